The factory-reset confirmation swaps its placeholder texts for localized ones at runtime, but the question label, the reload checkbox and the two buttons keep the fixed sizes the designer gave the placeholders. Translations that are longer than those placeholders get clipped. The question is only 20 pixels high and narrower than the form, and the checkbox is a single 16-pixel line. The user may then not see what is being confirmed, or what leaving the box ticked will do. The dialog should show every localized text in full, and keep the buttons right-aligned beneath the other controls.

The dialog's job is to ask a destructive question and collect one option with it. Both texts come from the resource section named after the form. The constructor calls ToolFunctions.GetLabel for btYes, btNo, lblReset and chkLoadSensorData, and passes the designer text as the fallback. That design means the length of the text on screen is decided by the resources, not by the designer. The controls, though, are laid out for the placeholders only. lblReset is 320 by 20 at x 8 and uses MiddleLeft alignment. chkLoadSensorData is 396 by 16 at x 16. The buttons are 84 wide at y 156, and the client area is 418 by 184.

Take the placeholder "#Reset sensor to factory settings?#" in 8.25-point Microsoft Sans Serif. It fits on one line of roughly 13 pixels inside the 20-pixel label. Now take a translated question that needs three lines at 320 pixels. It measures about 39 pixels high, but the label stays 20 high. Because the alignment is MiddleLeft, the wrapped block is centred vertically, so the first and last lines are cut off. That is the worst part to lose on a confirmation. The checkbox has the same problem in a harder form: at 16 pixels only one line is visible, and anything that wraps simply disappears. A user can then confirm a reset without reading the whole question, or without knowing what the reload option means.

The cause is not a single wrong number. Fixed sizes cannot suit every language, so widening the controls in the designer alone would only move the limit. The layout has to follow the text that is actually shown. I want the label and the checkbox to grow downwards to the height their text needs at their width. Everything below them must move down by the same amount, and the form must get taller by that amount as well. Heights never shrink below what the designer chose, so the dialog looks exactly as it does today when the texts are short.

When to do this matters. The texts are final at the end of the constructor, but measuring there would force the window handle into existence early. The form would also not yet have applied its AutoScaleBaseSize scaling, which probably happens during base.OnLoad. I therefore override OnLoad, call base.OnLoad first, and fit the controls afterwards. At that point the handle exists, CreateGraphics is cheap, the sizes are the scaled ones I am measuring against, and the form is not yet visible, so nothing jumps on screen. OnLoad runs once per form instance, and the static ShowDialog builds a fresh instance every time, so the fit never runs twice on one layout.

For measuring I use Graphics.MeasureString with a width limit. It is available on every framework version this designer code suggests, and it wraps the same way the label renders closely enough for a height estimate. I round the result up with Math.Ceiling. A small helper takes the control and the width its text may use. It sets the control's height to the larger of the current height and the measured height, and returns how many pixels the control grew. For the label the text width is the label width. For the checkbox I subtract a fixed allowance for the check glyph and its gap, because the text starts behind the glyph. That allowance becomes a named constant rather than a bare 20 in the middle of the arithmetic.

The label's width is a separate small weakness. It ends at x 328, while the checkbox and btNo both end at 412, so the question wraps earlier than it needs to. I widen lblReset to 404 in the designer so its right edge lines up with the other controls at 412. A question that is only slightly longer than the placeholder then still fits on one line without any growth.

A wrapped checkbox also needs a different alignment. With the default middle alignment, a two-line text would put the check glyph between the lines and away from the start of the sentence. I set CheckAlign and TextAlign on chkLoadSensorData to TopLeft in the designer. For a single-line text inside 16 pixels this makes no visible difference. For a taller box the glyph stays next to the first line.

The buttons get the same treatment sideways. "#Yes#" and "#No#" fit easily in 84 pixels, but a longer translation would be clipped. I measure both button texts and add a padding constant so the text does not touch the border. I then give both buttons one common width: the largest of their current widths and the two padded text widths. Keeping them equal looks deliberate, not accidental. btNo keeps its right edge and grows to the left. btYes sits to its left with the same gap as before. I take that gap from the current positions rather than a constant, since scaling may have changed it from its designer value of 12.

Now the order of the vertical moves. The label's growth pushes down the checkbox and both buttons and enlarges ClientSize. The checkbox's growth then pushes down only the buttons and enlarges ClientSize again. The header is docked to the top and is untouched. The bottom margin under the buttons is kept automatically, because the form grows by exactly the amount the buttons move. For the three-line question above, the label grows by about 19 pixels. The checkbox top moves from 128 to about 147, the buttons from 156 to about 175, and the client height from 184 to about 203. With the placeholder texts every growth is zero, so all positions stay as they are.

Some edge cases. An empty text measures to zero height, which is below the designer height, so there is no growth. An ampersand used as a mnemonic is counted as a character by MeasureString, which only overestimates slightly; that is harmless. The helper returns zero when the available width is not positive, so a scaled checkbox narrower than the glyph allowance does nothing odd. Very long button texts could in theory push btYes past the left edge. That would take a translation of around 180 pixels per button, which I accept rather than adding a wrapping scheme for buttons.

Nothing about the dialog's result changes. Both ShowDialog methods, the m_UploadData mirror of the checkbox, AcceptButton and CancelButton on btNo, and the Yes/No DialogResult values are untouched. The call from DtmBo that stores the reload flag behaves exactly as before. The dialog tests find the form by name and click btYes or btNo, and those names stay. Only geometry moves, and only when a text needs more room.

I considered setting AutoSize on the label instead. That grows a label horizontally on one line, which is the wrong direction for a long question, and the checkbox has nothing equivalent. Anchoring or docking the buttons to the bottom would not make the form taller either. Something still has to compute the new height, so the explicit measurement is the simpler honest answer.

The file's header comment describes what the form does. I extend it by a sentence saying that the question and the checkbox grow to their localized texts on load and push the buttons and the bottom edge down. Without that, a reader could wonder why positions differ at runtime from the designer values.

A test should pin down two things. First, with the placeholder texts, the dialog keeps its designer geometry: client height 184 and buttons at y 156, 84 wide. Second, with a question text long enough to wrap, lblReset ends up at least as high as its measured text, chkLoadSensorData starts below the bottom of lblReset, the buttons start below the bottom of the checkbox, and btNo's right edge is still 412. Both checks read properties after Load has run, for example from within the dialog hook before clicking a button.

@@ -5,6 +5,9 @@
  * DtmBo, and replaces each designer placeholder text with a localized label looked up under the
  * form's Name. The checkbox handler keeps m_UploadData in step with the box, and the private
  * ShowDialog overload hands that value out only when the dialog ended with Yes.
+ * Because the localized texts can be longer than the placeholders, the question label and the
+ * checkbox grow downwards on load to show their whole text, pushing the buttons and the bottom of
+ * the form down with them, and the buttons widen to their texts while staying right-aligned.
  */
 using System;
 using System.Drawing;
@@ -44,6 +47,16 @@
 		/// </summary>
 		private bool m_UploadData;
 
+		/// <summary>
+		/// Room taken by the check glyph and its gap in front of the checkbox text.
+		/// </summary>
+		private const int CCHECK_GLYPHWIDTH = 20;
+
+		/// <summary>
+		/// Room left free around a button text so that it does not touch the button border.
+		/// </summary>
+		private const int CBUTTON_TEXTPADDING = 16;
+
 		#endregion
 
 		#region public methods
@@ -98,6 +111,15 @@
 		}
 
 		/// <summary>
+		/// Fits the layout to the localized texts once the form is scaled and before it is shown.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			FitControlsToTexts();
+		}
+
+		/// <summary>
 		/// Returns true only for DialogResult.Yes, and the form is disposed before returning.
 		/// </summary>
 		public static bool ShowDialog(out bool uploaddata, DtmMain dtm) 
@@ -113,6 +135,69 @@
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Grows lblReset and chkLoadSensorData downwards until their localized texts fit in
+		/// their width, moves everything below them down by the same amount and widens the
+		/// buttons to their texts. Controls never get smaller than the designer made them.
+		/// </summary>
+		private void FitControlsToTexts()
+		{
+			int growth;
+			int buttonwidth;
+			int buttonsright;
+			int buttongap;
+			using (Graphics g = this.CreateGraphics())
+			{
+				// question label
+				growth = GrowToText(g, lblReset, lblReset.Width);
+				chkLoadSensorData.Top += growth;
+				btYes.Top += growth;
+				btNo.Top += growth;
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+
+				// checkbox, whose text starts behind the check glyph
+				growth = GrowToText(g, chkLoadSensorData, chkLoadSensorData.Width - CCHECK_GLYPHWIDTH);
+				btYes.Top += growth;
+				btNo.Top += growth;
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+
+				// buttons keep one common width and stay right-aligned
+				buttonwidth = Math.Max(btYes.Width, btNo.Width);
+				buttonwidth = Math.Max(buttonwidth, MeasureTextWidth(g, btYes) + CBUTTON_TEXTPADDING);
+				buttonwidth = Math.Max(buttonwidth, MeasureTextWidth(g, btNo) + CBUTTON_TEXTPADDING);
+				buttonsright = btNo.Right;
+				buttongap = btNo.Left - btYes.Right;
+				btNo.Width = buttonwidth;
+				btNo.Left = buttonsright - buttonwidth;
+				btYes.Width = buttonwidth;
+				btYes.Left = btNo.Left - buttongap - buttonwidth;
+			}
+		}
+
+		/// <summary>
+		/// Makes ctrl as high as its text needs when wrapped to textwidth and returns how many
+		/// pixels it grew; the height the designer gave it is kept as the minimum.
+		/// </summary>
+		private static int GrowToText(Graphics g, Control ctrl, int textwidth)
+		{
+			int needed;
+			int growth;
+			if (textwidth <= 0)
+				return 0;
+			needed = (int) Math.Ceiling(g.MeasureString(ctrl.Text, ctrl.Font, textwidth).Height);
+			growth = Math.Max(0, needed - ctrl.Height);
+			ctrl.Height += growth;
+			return growth;
+		}
+
+		/// <summary>
+		/// Width of the unwrapped text of ctrl in its own font.
+		/// </summary>
+		private static int MeasureTextWidth(Graphics g, Control ctrl)
+		{
+			return (int) Math.Ceiling(g.MeasureString(ctrl.Text, ctrl.Font).Width);
+		}
 
 		/// <summary>
 		/// On any result other than Yes, uploaddata is reported as true whatever the checkbox
@@ -161,7 +246,7 @@
             this.lblReset.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.lblReset.Location = new System.Drawing.Point(8, 96);
             this.lblReset.Name = "lblReset";
-            this.lblReset.Size = new System.Drawing.Size(320, 20);
+            this.lblReset.Size = new System.Drawing.Size(404, 20);
             this.lblReset.TabIndex = 5;
             this.lblReset.Text = "#Reset sensor to factory settings?#";
             this.lblReset.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -186,6 +271,7 @@
             // 
             // chkLoadSensorData
             // 
+            this.chkLoadSensorData.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
             this.chkLoadSensorData.Checked = true;
             this.chkLoadSensorData.CheckState = System.Windows.Forms.CheckState.Checked;
             this.chkLoadSensorData.Location = new System.Drawing.Point(16, 128);
@@ -193,6 +279,7 @@
             this.chkLoadSensorData.Size = new System.Drawing.Size(396, 16);
             this.chkLoadSensorData.TabIndex = 8;
             this.chkLoadSensorData.Text = "#Reload parameter from sensor to DTM after reset.#";
+            this.chkLoadSensorData.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             this.chkLoadSensorData.CheckedChanged += new System.EventHandler(this.chkLoadSensorData_CheckedChanged);
             // 
             // frmFactorySettings
